Several tests here chain unrelated checks together or spread one rule across separate tests. The first test ends by restarting the level twice just to try Next and Escape one after the other. The rule that finishing raises the saved unlocked level but never lowers it is split between the cash test and the rate-dialogue test. Each exit from a level and each unlock case should be its own data-driven case. That way a failure names the exact case, and adding one is a single line. No existing check may be lost or weakened.

The first test walks from level selection through the intro, the objective dialogue, the countdown and a restart, and then presses Home. After that it calls Level(1) again, presses Next and checks that the scene is LevelSelection. It then calls Level(1) a third time, sends the Escape key, waits 0.1 seconds and checks LevelSelection once more. The last two blocks have nothing to do with the intro or the objective. They are the same three-step shape written out twice: start a level, do something, read Host.SceneName. If Next breaks, Escape is never reached. The report then names a test about intros, which says little about what failed.

The unlock rule has the same problem. FinishAddsCashUnlocksTheNextLevelAndShowsTheCompletePanel asserts that ForestLevelUnlocked becomes 2 after finishing level 1. ProgressNeverLowersAndTheRateDialogueComesOnTheThirdCompletion sets ForestLevelUnlocked to 5, finishes level 2 and asserts it is still 5. Both check one rule: the saved unlocked level moves up to the level after the one finished, and never down. Each copy sits inside a test that is really about something else, namely cash and the complete panel in one, the rate prompt in the other.

xUnit already answers this with [Theory] and [InlineData]. The file uses xUnit and only [Fact] so far, so I need no new import. I prefer it to two more copied [Fact] methods because the cases then read as a table. A case such as another exit or another starting unlock value becomes one attribute line rather than another method body.

For the exits I want a theory that takes the expected scene and the steps to run. Escape needs "key Escape" followed by "wait 0.1", while Next and Home are a single call, so the steps go in as a params string[] and are handed straight to Run. Run is called across the file with one to five strings, so it is probably declared with params string[] and accepts the array as it is. That still has to be checked, but nothing in the file suggests otherwise. The rows are MainMenu with "GamePlay Home", LevelSelection with "GamePlay Next", and LevelSelection with "key Escape" and "wait 0.1". The Escape comment about sharing Next's target moves into a short comment above the theory.

The Home row is new. Today Home is only checked after a restart in the flow that began from level selection with level 2. I keep that check in the first test, because Home pressed during the restarted intro is a real path worth pinning. The theory adds Home from a level started directly with Level(1), which sharpens coverage and loses nothing. After the change the first test ends right after Home, and it is about the intro, objective, countdown, restart and Home only.

For unlocking, the theory takes the level to start, the unlocked value to save first, and the value expected afterwards. The rows are (1, 0, 2) and (2, 5, 5). Setting 0 explicitly for level 1 matches what the cash test relied on, since Level clears saved prefs. The timing needs care. The cash test read the value after "wait 2", while the level 2 test read it after "wait 11". To drop neither, the theory reads it twice, once after "touch Robot Finish" and "wait 2", and again after a further "wait 9", so eleven seconds from the touch. For level 1 this is stricter than today, because the 2 must also survive to the end of the finish sequence. For level 2, the 5 must already hold at two seconds and still hold at eleven. Take the first row: today the test sees 2 at two seconds and nothing later. With the theory it must see 2 at two seconds and 2 again at eleven.

Moving the unlock assertion out of the cash test means renaming it to FinishAddsCashAndShowsTheCompletePanel. Its comment says the finish "raises the unlocked level from 0 to 2", which would become untrue of that test. The comment keeps only the 5 seconds left, the 100 cash and the 500 added to make 600. Everything else in that test stays: currentLevelTime set to 5, Cash set to 100, the EndScene and 600 checks, and the panel timing.

The rate test loses its ForestLevelUnlocked setup and assertion, and its name becomes TheRateDialogueComesOnTheThirdCompletion. It still starts level 2, sets RateCountGP to 2, touches Finish, waits 11 seconds and asserts RateDialogue is shown. The rate prompt probably does not depend on the saved unlock value. If it did, the old test was mixing two concerns and the split makes that visible. Test method names are picked up by the runner, not called by other code, so the renames are safe.

Edge cases follow from the table itself. A row whose saved value equals the level after the finished one would sit between the two rows, but I add only rows whose outcomes the present tests already state. The file header still holds, since every test and theory case begins with Scene or Level.

@@ -33,13 +33,19 @@
         Assert.True(Shown("Intro2"));
         Run("GamePlay Home");
         Assert.Equal("MainMenu", Host.SceneName);
+    }
+
+    // Each way out of a running level lands in its own scene: Home opens the main menu, while Next
+    // and Escape in gameplay both go to level selection.
+    [Theory]
+    [InlineData("MainMenu", "GamePlay Home")]
+    [InlineData("LevelSelection", "GamePlay Next")]
+    [InlineData("LevelSelection", "key Escape", "wait 0.1")]
+    public void EachWayOutOfALevelOpensItsScene(string scene, params string[] steps)
+    {
         Level(1);
-        Run("GamePlay Next");
-        Assert.Equal("LevelSelection", Host.SceneName);
-        Level(1);
-        // Escape in gameplay goes to level selection, the same target as Next.
-        Run("key Escape", "wait 0.1");
-        Assert.Equal("LevelSelection", Host.SceneName);
+        Run(steps);
+        Assert.Equal(scene, Host.SceneName);
     }
 
     [Fact]
@@ -100,17 +106,15 @@
     }
 
     [Fact]
-    public void FinishAddsCashUnlocksTheNextLevelAndShowsTheCompletePanel()
+    public void FinishAddsCashAndShowsTheCompletePanel()
     {
         Level(1);
         Get<gamePlay>("GamePlay").currentLevelTime = 5;
         PlayerPrefs.SetInt("Cash", 100);
-        // With 5 seconds left and 100 cash saved, the finish adds 500 to make 600 and raises the
-        // unlocked level from 0 to 2.
+        // With 5 seconds left and 100 cash saved, the finish adds 500 to make 600.
         Run("touch Robot Finish", "wait 2");
         Assert.True(Shown("EndScene"));
         Assert.Equal(600, PlayerPrefs.GetInt("Cash"));
-        Assert.Equal(2, PlayerPrefs.GetInt("ForestLevelUnlocked"));
         // Counted from the finish touch, the complete panel is still hidden after 10.9 seconds and
         // shown at 11.
         Run("wait 8.9");
@@ -122,15 +126,28 @@
     }
 
     [Fact]
-    public void ProgressNeverLowersAndTheRateDialogueComesOnTheThirdCompletion()
+    public void TheRateDialogueComesOnTheThirdCompletion()
     {
-        // Finishing level 2 with 5 already unlocked must not lower the saved value, and with
-        // RateCountGP at 2 this third completion shows the rate dialogue.
+        // With RateCountGP at 2, this third completion shows the rate dialogue.
         Level(2);
-        PlayerPrefs.SetInt("ForestLevelUnlocked", 5);
         PlayerPrefs.SetInt("RateCountGP", 2);
         Run("touch Robot Finish", "wait 11");
-        Assert.Equal(5, PlayerPrefs.GetInt("ForestLevelUnlocked"));
         Assert.True(Shown("RateDialogue"));
     }
+
+    // Finishing raises the saved unlocked level but never lowers it: level 1 with nothing unlocked
+    // raises it from 0 to 2, and level 2 with 5 already unlocked keeps 5. The value must hold two
+    // seconds after the finish touch and still hold at eleven.
+    [Theory]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 5, 5)]
+    public void FinishRaisesButNeverLowersTheUnlockedLevel(int level, int unlocked, int expected)
+    {
+        Level(level);
+        PlayerPrefs.SetInt("ForestLevelUnlocked", unlocked);
+        Run("touch Robot Finish", "wait 2");
+        Assert.Equal(expected, PlayerPrefs.GetInt("ForestLevelUnlocked"));
+        Run("wait 9");
+        Assert.Equal(expected, PlayerPrefs.GetInt("ForestLevelUnlocked"));
+    }
 }
